Choosing the reward box sprite for a ranking row takes a long chain of near-identical branches, one per rank, and the rank 6 sprite is chosen in two of them. State the rule once so it is easier to read and adjust, with every rank showing the same box as today.

The reward box sprite is picked by comparing Rank with 1, 2, 3, 4, 5 and 6 in turn. Every branch makes the same assignment to RewardsBoxImg.sprite through the same lookup, and only the resource ID differs. The final else repeats the 300609 already used for rank 6. The real rule is short, as the comment above it says: six ranks have their own box and anything else borrows the sixth. The chain hides that rule, and a change to how the sprite is fetched would have to be made seven times.

The IDs run without a gap from 300604 for rank 1 to 300609 for rank 6, so the rank itself can serve as the offset. I prefer this to a lookup table, which would still list six consecutive numbers and need its own index handling. The arithmetic does depend on the IDs staying in order, something the separate branches did not require, so I name the first ID in a constant and write that assumption beside it. If the art is ever renumbered out of sequence, a table becomes the better choice.

The fallback needs care. The present else catches everything outside 1 to 6, including zero and negative values, not just large ranks. Capping only the upper end would send rank 0 to 300603, so I test both bounds and substitute 6 when either fails. For rank 2, the chain asks for 300605, and the new expression gives 300604 + 2 - 1, the same ID. For rank 40, the chain falls through to 300609; the new code substitutes 6 and reaches 300609 as well. Rank 0 takes the same route to the same sprite.

SetNativeSize still follows the assignment, so the image is resized after the sprite is set, as it is now. The comment about ranks 1 to 6 remains accurate. One thing to check is that GetSpriteByResourcesID takes an int, as it probably does, since it will now receive a computed value and not a literal. A test should pin the requested ID for ranks 1 through 6, plus 0, a negative rank and 7, because the edges of the range are where a slip would show.

@@ -27,6 +27,8 @@
         public Text TxtVip;
         private WorldTreeUserRankData _data;
         private bool _loadSuccess;
+        // Resource ID of the rank 1 box sprite; the sprites for ranks 2 to 6 follow it in order.
+        private const int FirstRewardBoxSpriteID = 300604;
         public override void UpdateCell(CellViewsHolder holder, object data)
         {
             base.UpdateCell(holder, data);
@@ -65,31 +67,8 @@
         {
             // Ranks 1 to 6 each have their own box sprite; any other rank reuses the rank 6
             // sprite.
-            if (Rank == 1)
-            {
-                RewardsBoxImg.sprite = Utility.Ins.GetSpriteByResourcesID(300604);
-            }
-            else if (Rank == 2)
-            {
-                RewardsBoxImg.sprite = Utility.Ins.GetSpriteByResourcesID(300605);
-            }
-            else if (Rank == 3)
-            {
-                RewardsBoxImg.sprite = Utility.Ins.GetSpriteByResourcesID(300606);
-            }
-            else if (Rank == 4)
-            {
-                RewardsBoxImg.sprite = Utility.Ins.GetSpriteByResourcesID(300607);
-            }
-            else if (Rank == 5)
-            {
-                RewardsBoxImg.sprite = Utility.Ins.GetSpriteByResourcesID(300608);
-            }
-            else if (Rank == 6)
-            {
-                RewardsBoxImg.sprite = Utility.Ins.GetSpriteByResourcesID(300609);
-            }
-            else { RewardsBoxImg.sprite = Utility.Ins.GetSpriteByResourcesID(300609); }
+            int boxRank = Rank >= 1 && Rank <= 6 ? Rank : 6;
+            RewardsBoxImg.sprite = Utility.Ins.GetSpriteByResourcesID(FirstRewardBoxSpriteID + boxRank - 1);
             RewardsBoxImg.SetNativeSize();
         }
 
